Word tables hold at most 63 columns, and a pivot table that needs more loses the rest without any sign in the exported document. A reader can take a cut table for a complete one and draw wrong conclusions from it. Whoever sets up WordPivotTableBuilder should be able to supply the wording of a short note through OmittedColumnsNoteFormat, with places for the number of missing columns, the limit and the full width. The note belongs directly under each table that lost columns. A malformed wording should be refused when it is set. Without a wording, exports stay as they are.

The limit is real and cannot be lifted: MaxWordTableColumns is 63, and DrawTableCell returns null as soon as _nextColumnIndex has reached it. That keeps the document within what Word accepts, but it is also the whole treatment of a wide pivot table. The cell is not drawn, nothing records that it existed, and BuildTable adds the table to its results as if it were complete.

Take an unsplit table with two row-label columns and eighty value columns, all of span 1. The full width is 82. Today the two labels and the first 61 values are drawn, _nextColumnIndex stops at 63, and the other 19 values each come back as null. The finished table looks perfectly ordinary, and someone who adds up what is visible has no reason to suspect that 19 columns are absent.

There is a second, quieter way to lose width. A merged cell that starts at column 60 with a colSpan of 5 is drawn, while _nextColumnIndex moves on by the full 5 and becomes 65. So two grid columns disappear inside a cell that does get produced. If the next cell also spans 5, it returns null and _nextColumnIndex stays at 65. Counting null results alone would therefore give the wrong number: one cell dropped, when seven columns are gone.

The simplest remedy is to let _nextColumnIndex keep moving for cells that are not drawn. At the end of a row it then holds the width the row asked for, and anything above 63 is what was lost. In the second example it goes 60, 65, 70, and the excess is 7. In the first it reaches 82, and the excess is 19. Both routes of loss fall under one subtraction, so I put the step and the subtraction together in AdvanceColumnIndex and call it from the early return as well as from the normal end of DrawTableCell.

Moving the index further cannot bring a cell back, because the check at the top of DrawTableCell is a greater-or-equal comparison and the index only grows. The routine that fills continuation cells for vertical merges probably stops at the same bound; that is worth confirming, since it reads the same field. The cells that are drawn see exactly the index values they see today.

Rows of one table can report different widths. A cell beyond the cap returns before AddRowSpanCell is reached, so a vertical merge out there is never registered, and the rows below it may come up short. For that reason I keep the largest excess over all rows of the table rather than the last one. The first row has no merge from above to account for, so in a rectangular table it already gives the full width.

The count has to belong to a single table. DrawPivotTable and BuildLastPivotTable both replace _rowSpanCells before drawing, so _omittedColumnCount goes back to zero in the same two places. Otherwise one wide page would put a note under every narrower table after it, including the separate side-total table.

BuildTable adds a table to its results in three places: the unsplit table, each page slice and the last table with the side totals. Each needs the check straight after the table is added, while the count still describes that table. In the paged loop the note lands between the table and the next page break, so it stays with its own slice. The leading break that is removed after the loop is still the first element, because a note can only follow a table.

The obvious alternative is to split a table automatically once it passes 63 columns. That would save the data, but it turns one table into several for existing reports, and it has to predict how many side-total columns ExportHelper places on each slice. That is a larger decision about layout. Saying honestly that columns are missing is useful on its own, and it still helps when a configured page limit is itself too wide.

I also do not want to switch a note on for everyone. The grid factory creates the builder with no arguments, and what it gets must stay unchanged, so OmittedColumnsNoteFormat starts as null and a null or empty value adds nothing. It also avoids planting a fixed English sentence in documents that may be in any language: whoever enables the note supplies the wording.

The pattern takes three numbers: {0} for the missing columns, {1} for the limit and {2} for the full width. With "{0} of {2} columns are not shown (limit {1})", the first example yields "19 of 82 columns are not shown (limit 63)". A pattern may use only some of them. One that refers to {3} or has an unbalanced brace would throw a FormatException in the middle of an export, so the setter formats it once and lets the exception surface at the assignment, before the stored value changes.

The note is a paragraph with an italic run and a little space above it, which sets it apart from the table without needing a style to exist in the template. Fixed widths are applied through OfType<Table>, so a paragraph in the same list is passed over. Code further out that consumes the returned list probably copes with non-table elements already, given that page breaks travel in it, but I would check that for the unsplit case, where today the list holds a single element.

One small difference applies even with the option off: a cell past the cap now has its colSpan read, whereas before it was not looked at. Every cell that is drawn already goes through the same read, so I expect no trouble from it. Subreports probably get builders of their own, in which case the wording has to be set on those too; that remains to be checked.

Tests should pin the boundary first: a width of exactly 63 gives no note, and 64 gives a note reporting 1. Then the 82-column case with its 19, and the merged case where a cell at column 60 spans 5 and is followed by another of 5, which must report 7. A paged export with one slice over the limit should carry a note under that slice only. With no pattern set, the element list for a wide table should be the same as today, and a pattern such as "{3}" should throw on assignment and leave the earlier value in place.

@@ -30,6 +30,40 @@
         // Word tables hold at most 63 columns
         private const int MaxWordTableColumns = 63;
 
+        // Pattern of the note under a table that lost columns; null or empty means no note
+        private string _omittedColumnsNoteFormat;
+
+        /// <summary>
+        /// Grid columns of the current table that lie past MaxWordTableColumns and are therefore
+        /// missing from the document. It is the largest excess over all rows drawn so far and is
+        /// reset for each table.
+        /// </summary>
+        private int _omittedColumnCount;
+
+        /// <summary>
+        /// Wording of the note placed directly under every table that lost columns to the Word
+        /// column limit. No note is written while it is null or empty, which is the default.
+        /// <br />{0}: number of columns missing from the table
+        /// <br />{1}: number of columns a Word table can hold
+        /// <br />{2}: number of columns the complete table would have
+        /// </summary>
+        /// <exception cref="FormatException">The assigned pattern is not a valid format string for these values.</exception>
+        public string OmittedColumnsNoteFormat
+        {
+            get { return _omittedColumnsNoteFormat; }
+            set
+            {
+                // Formatting once here makes a malformed pattern fail on assignment instead of in
+                // the middle of an export.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    FormatOmittedColumnsNote(value, 1);
+                }
+
+                _omittedColumnsNoteFormat = value;
+            }
+        }
+
         /// <summary>
         /// Acts as the no-limit value: BuildPivotTableStructure falls back to it when
         /// ExportSetting.PivotColumnLimit is 0, and BuildTable then turns it into 0 so the table is
@@ -118,6 +152,7 @@
                 // Unsplit, side totals follow the AddSideTotal flag directly, and no separate
                 // side-total table is built.
                 results.Add(DrawPivotTable(0, totalRowCount, _isAddingSideTotal, isRemoveHeaderForExport));
+                AppendOmittedColumnsNote(results);
                 results.OfType<Table>().ToList()
                        .ForEach(SetFixTableWidth);
                 return results;
@@ -140,6 +175,9 @@
 
                 // Split pages keep column headers unless the export asks to remove them.
                 results.Add(DrawPivotTable(rowIndex, remainRows, isRemoveHeader: isRemoveHeaderForExport));
+
+                // The note stays on the page of its own slice, before the next page break.
+                AppendOmittedColumnsNote(results);
             }
 
             // Remove the page break before the first page
@@ -153,6 +191,7 @@
                 // Page break before rendering last table
                 results.Add(WordBuilderHelper.CreateBreakPage());
                 results.Add(lastTable);
+                AppendOmittedColumnsNote(results);
             }
 
             // Fixed widths are applied only to Table elements, which skips the page-break elements
@@ -172,7 +211,9 @@
             WordBuilderHelper.ApplyTableProperties(table, TableStyleId);
 
             // Resets the merge tracking and row counter shared with DrawTableCell, so merges from
-            // the paged tables do not carry into this table.
+            // the paged tables do not carry into this table. The count of omitted columns starts
+            // over for the same reason.
+            _omittedColumnCount = 0;
             _rowSpanCells = new List<dynamic>();
             _nextRowIndex = 0;
 
@@ -231,7 +272,9 @@
 
             var table = WordBuilderHelper.CreateTable();
             // Each table starts with empty merge tracking and a row counter of 0, because the row
-            // indexes stored in _rowSpanCells are relative to the table being drawn.
+            // indexes stored in _rowSpanCells are relative to the table being drawn. Omitted
+            // columns are counted per table as well.
+            _omittedColumnCount = 0;
             _rowSpanCells = new List<dynamic>();
 
             _nextRowIndex = 0;
@@ -399,9 +442,11 @@
 
         private OpenXmlElement DrawTableCell(dynamic data)
         {
-            // Once 63 grid columns are used in this row, no further cell is produced.
+            // Once 63 grid columns are used in this row, no further cell is produced. The column
+            // index still moves on, so that it ends at the width the complete row would have.
             if (_nextColumnIndex >= MaxWordTableColumns)
             {
+                AdvanceColumnIndex((int) data.colSpan);
                 return null;
             }
 
@@ -502,10 +547,67 @@
             ExportHelper.AddRowSpanCell(_rowSpanCells, _nextColumnIndex, _nextRowIndex, data);
 
             // The column index advances by the full colSpan rather than the clamped span, so any
-            // later cell in the row lands at or past 63 and is skipped.
-            _nextColumnIndex = (int) (_nextColumnIndex + data.colSpan);
+            // later cell in the row lands at or past 63 and is skipped, and the columns cut off
+            // from this cell are counted as omitted.
+            AdvanceColumnIndex((int) data.colSpan);
 
             return tableCell;
+        }
+
+        /// <summary>
+        /// Move past a cell of the current row, drawn or not, and note how far the row reaches
+        /// beyond the columns a Word table can hold.
+        /// </summary>
+        /// <param name="columnSpan"></param>
+        private void AdvanceColumnIndex(int columnSpan)
+        {
+            _nextColumnIndex += columnSpan;
+
+            // Rows below a vertical merge past the cap can come up short, because such a merge is
+            // never registered, so the widest row decides. At column 65 the excess is 2.
+            _omittedColumnCount = Math.Max(_omittedColumnCount, _nextColumnIndex - MaxWordTableColumns);
+        }
+
+        /// <summary>
+        /// Add the note about missing columns for the table drawn last. Nothing is added when that
+        /// table is complete or when no wording is configured.
+        /// </summary>
+        /// <param name="results"></param>
+        private void AppendOmittedColumnsNote(List<OpenXmlElement> results)
+        {
+            if (_omittedColumnCount == 0 || string.IsNullOrEmpty(_omittedColumnsNoteFormat))
+            {
+                return;
+            }
+
+            results.Add(CreateOmittedColumnsNote());
+        }
+
+        private OpenXmlElement CreateOmittedColumnsNote()
+        {
+            // Direct formatting is used, so the note does not depend on a style of the template.
+            var paragraph = new Paragraph();
+            paragraph.Append(new ParagraphProperties(new SpacingBetweenLines { Before = "60" }));
+
+            var run = new Run();
+            run.Append(new RunProperties(new Italic()));
+            run.Append(new Text(FormatOmittedColumnsNote(_omittedColumnsNoteFormat, _omittedColumnCount))
+            {
+                // Keeps leading and trailing spaces of the configured wording
+                Space = SpaceProcessingModeValues.Preserve
+            });
+
+            paragraph.Append(run);
+
+            return paragraph;
+        }
+
+        private static string FormatOmittedColumnsNote(string format, int omittedColumnCount)
+        {
+            return string.Format(format,
+                                 omittedColumnCount,
+                                 MaxWordTableColumns,
+                                 MaxWordTableColumns + omittedColumnCount);
         }
 
         private void FillRowSpanCells(OpenXmlElement row)
